Banners are all drawn at the same spot the moment they are requested. When two rewards land together, such as a finished quest and a new badge, their texts sit on top of each other and neither can be read. A banner can also be lost beneath the dimmed level-up panel. Banners should appear one after another, moving along faster when several are waiting, and should not run while the level-up panel is open. The panel should let a visible banner finish first. A message already on screen or waiting should not repeat. A lone banner should look as it does now.

Banner is a single line of work today: it starts FloatTextAt at the horizontal centre, 62% up the screen, for 2.2 seconds at size 46. Nothing records that a banner is up, so a second call made while the first is running starts another label at the same point. Both rise together, and the two strings are printed over one another.

That is not an exotic case. Quest completion, craft unlocks, album sets and category badges all go through this one method from different parts of the game, and one player action can plausibly complete more than one of them. These are the messages that explain what was just earned, so losing two at once defeats their purpose.

The level-up panel causes a second form of the same loss. ShowLevel moves the panel to the last sibling so that it draws above the effects layer, and the comment there already notes that confetti falls behind the dimmed panel. Banner text lives on that same layer. A banner requested while the panel is open therefore plays out underneath it, and since the panel can stay for six seconds, a 2.2 second banner can come and go without being seen clearly.

The class already has a pattern for this. Level-ups go into a queue, and Update shows one only when the panel is unbuilt or hidden and no HUD card is open. I want banners to follow the same shape: a queue of text and colour, an unscaled end time like the one the panel has, and one small method that decides whether the next banner may start. Keeping the decision in one place matters because both Banner and Update need it.

I consider stacking simultaneous banners in separate rows instead. It avoids any wait, but each banner floats upward as it fades, so rows that start at different moments drift towards one another, and a burst of four would cover a good part of the screen. It also does nothing for the level panel. Taking turns solves both problems with one rule.

A lone banner must not feel different. For that reason Banner tries to show the next entry immediately after queueing it, and does not leave it for the next Update. With a free screen the label starts within the same call, at the same point, size and duration as now. The caller's signature is untouched, so every existing call keeps compiling and behaves the same when it arrives alone.

Take two different banners requested at unscaled time 10.0. Under the present lines both run from 10.0 to 12.2 on the same spot. Under the new lines the first runs from 10.0 to 12.2, the second is held because the screen is taken, and the first Update at or after 12.2 starts it for a further 2.2 seconds. Each gets the centre to itself.

Strict turns have a cost when many arrive at once, so a banner that still has others behind it when it starts stays for 1.6 seconds instead of 2.2. With three requested together at 10.0, the first is shown before the others are known and keeps its 2.2 seconds, the second sees the third waiting and takes 1.6, and the third gets the full 2.2. Ignoring the frame or so between turns, the run ends around 16.0. I do not cut short a banner already on screen, because changing the length of a running fade would make it jump.

Identical texts need a decision too. Today two equal banners in the same frame overlap exactly and read as one message. With turns they would become an obvious repeat. So a text that is currently up, or already waiting, is ignored. The consequence is that a repeat arriving late in the first one's fade is dropped as well, which I accept, since the player has just read it. Once the banner has ended and no copy is waiting, the same text can be shown again. The comparison is on text only, so the first request's colour wins.

The other direction of the panel problem is a level-up that arrives just after a banner starts. Holding new banners back does not help there, because the panel would still open over the one already visible. I therefore add the banner to the conditions the level queue checks. With a banner starting at 10.0 and a level-up in the same frame, the panel currently opens at the next Update and covers it. With the change it opens at about 12.2 and then has its usual six seconds. The delay is at most one banner when Update alone hands out the turns.

The order inside Update is deliberate. Levels are considered first, then banners, and the panel's timeout comes last. When a banner ends with both a level and more banners waiting, the level goes next and the remaining banners wait for the panel to close. Because the timeout is handled after the banner step, a second queued level also gets first claim on the following frame instead of losing its place to a banner. If a HUD card is holding the level back, banners carry on, as they do today while a card is open.

I track the end by time and not by having the coroutine clear a flag. The float already runs on unscaled time for the number of seconds it is given, and an end time cannot get stuck if the coroutine finishes early because the point could not be converted; the worst outcome is an empty turn. The initial value of zero means the screen counts as free from the start. The screen point is computed when a banner starts, not when it is requested, so a waiting banner is placed for the current screen size.

The panel's visibility test appears twice in Update in opposite forms, and the banner step needs it a third time, so I give it a name. The meaning is the same: the panel exists and is active. Several comments also need care. The opening description and the summary on Update both state when a level is shown, and would be incomplete with the extra condition. The class summary calls the level-up a banner, which becomes confusing once banners have rules of their own.

Tests should pin down a few things: a lone banner creates its label during the call; two different texts never have labels in their active time together, and appear in request order; an equal text adds nothing while the first is up or waiting; a banner requested with the panel open appears only after it is hidden, whether by tap or timeout; and a level-up raised during a banner opens the panel only once that banner's time is over. A case with three banners should check that the middle one gets the shorter stay. FloatText and SmallFind should get a check that they are still not queued, since their text belongs to a place in the world and has to appear with it.

@@ -4,8 +4,9 @@
  * GameEvents, which OnDestroy removes. Discoveries, claims and point awards spawn 3D particle
  * bursts, screen confetti and orbs that fly from a start point into the HUD's XP bar, each driven
  * by a coroutine on unscaled time. Level-ups wait in a queue that Update drains one at a time into
- * a modal panel, holding back while a HUD card is open. Sounds load from Resources where present,
- * and otherwise come from clips synthesized by Tones.
+ * a modal panel, holding back while a HUD card is open or a banner is still up. Banners take turns
+ * in a queue of their own and wait while that panel is open. Sounds load from Resources where
+ * present, and otherwise come from clips synthesized by Tones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The game's reward beats, all without leaving the town view: a rising chime when a
 /// place is marked, a fanfare + confetti splash above the place when it's claimed,
-/// points that fly from the world into the XP bar, and level-ups that throw a banner
+/// points that fly from the world into the XP bar, text banners that take turns in the
+/// middle of the screen, and level-ups that throw a panel
 /// over everything.
 /// </summary>
 public class Celebrate : MonoBehaviour
@@ -44,6 +46,35 @@
     Text _levelNum;
     Text _levelName;
     Image _levelBadge;
+
+    /// <summary>
+    /// Seconds a banner stays up when no other banner waits behind it.
+    /// </summary>
+    const float BannerSeconds = 2.2f;
+    /// <summary>
+    /// The shorter stay for a banner that has others waiting behind it when it starts, so a
+    /// pile-up clears sooner.
+    /// </summary>
+    const float BannerSecondsBusy = 1.6f;
+    /// <summary>
+    /// Banners that have not been shown yet, oldest first. Only ShowNextBanner takes them out.
+    /// </summary>
+    readonly Queue<(string text, Color color)> _pendingBanners = new Queue<(string text, Color color)>();
+    /// <summary>
+    /// Text of the latest banner shown. It means something only while BannerShowing is true.
+    /// </summary>
+    string _bannerText;
+    /// <summary>
+    /// Unscaled time at which the latest banner has faded and the next one may start.
+    /// </summary>
+    float _bannerUntil;
+
+    bool BannerShowing => Time.unscaledTime < _bannerUntil;
+
+    /// <summary>
+    /// False until the first level-up, because the panel is not built before that.
+    /// </summary>
+    bool LevelShowing => _levelPanel != null && _levelPanel.gameObject.activeSelf;
 
     /// <summary>
     /// Points to the most recent Create result; a second Create overwrites it.
@@ -158,15 +189,19 @@
     readonly System.Collections.Generic.Queue<int> _pendingLevels = new System.Collections.Generic.Queue<int>();
 
     /// <summary>
-    /// A queued level is shown only when the panel is unbuilt or hidden and no HUD card is open. If
-    /// two LevelUp events arrive in one frame, the first shows now and the second waits until the
-    /// panel hides after six seconds or a tap.
+    /// A queued level is shown only when the panel is unbuilt or hidden, no HUD card is open and no
+    /// banner is still up. If two LevelUp events arrive in one frame, the second waits until the
+    /// panel has hidden after six seconds or a tap. Levels are tried before banners, so a level
+    /// goes next when a banner ends and both are waiting.
     /// </summary>
     void Update()
     {
-        if (_pendingLevels.Count > 0 && (_levelPanel == null || !_levelPanel.gameObject.activeSelf) && !_hud.CardOpen)
+        if (_pendingLevels.Count > 0 && !LevelShowing && !BannerShowing && !_hud.CardOpen)
             ShowLevel(_pendingLevels.Dequeue());
-        if (_levelPanel != null && _levelPanel.gameObject.activeSelf && Time.unscaledTime > _levelUntil)
+        // This comes before the timeout below, so when the panel times out, a second queued level
+        // is tried on the next frame before any waiting banner.
+        ShowNextBanner();
+        if (LevelShowing && Time.unscaledTime > _levelUntil)
             _levelPanel.gameObject.SetActive(false);
     }
 
@@ -396,7 +431,8 @@
         _levelBadge.color = band == new Color(0.95f, 0.95f, 0.93f) ? Palette.Roslagen3 : band;
         _levelPanel.gameObject.SetActive(true);
         // Moving the panel to the last sibling draws it above the effects layer, so the confetti
-        // started next falls behind the dimmed panel.
+        // started next falls behind the dimmed panel. Banners live on that layer too, which is why
+        // they wait until the panel hides.
         _levelPanel.SetAsLastSibling();
         _levelUntil = Time.unscaledTime + 6f;
         StartCoroutine(Confetti(110, 3f));
@@ -518,11 +554,33 @@
         if (_chime != null && MusicDirector.Enabled) _audio.PlayOneShot(_chime, 0.35f);
     }
 
-    /// <summary>A centred banner that floats up and fades.</summary>
+    /// <summary>
+    /// A centred banner that floats up and fades. It shows at once when the screen is free, and
+    /// otherwise waits for the banners before it and for the level panel. A text that is already
+    /// up or already waiting is not shown again.
+    /// </summary>
     public void Banner(string text, Color color)
     {
-        // Centred at 62% of screen height, for 2.2 s at size 46.
-        StartCoroutine(FloatTextAt(new Vector2(Screen.width * 0.5f, Screen.height * 0.62f), text, color, 2.2f, 46));
+        if (BannerShowing && _bannerText == text) return;
+        foreach (var (waiting, _) in _pendingBanners) if (waiting == text) return;
+        _pendingBanners.Enqueue((text, color));
+        // Tried right away, so a lone banner does not lose a frame waiting for Update.
+        ShowNextBanner();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting banner, unless another banner or the level panel is up.
+    /// </summary>
+    void ShowNextBanner()
+    {
+        if (_pendingBanners.Count == 0 || BannerShowing || LevelShowing) return;
+        var (text, color) = _pendingBanners.Dequeue();
+        // The count is read after the dequeue, so it covers only the banners behind this one.
+        float seconds = _pendingBanners.Count > 0 ? BannerSecondsBusy : BannerSeconds;
+        _bannerText = text;
+        _bannerUntil = Time.unscaledTime + seconds;
+        // Centred at 62% of screen height, at size 46.
+        StartCoroutine(FloatTextAt(new Vector2(Screen.width * 0.5f, Screen.height * 0.62f), text, color, seconds, 46));
     }
 
     IEnumerator FloatTextAt(Vector2 screen, string text, Color color, float seconds = 1.4f, int size = 40)
